The redaction geometry turns a canvas point into page coordinates, but nothing turns a page point into canvas coordinates. Only whole upright rectangles go that way, so the corners of a slanted quad or a single anchor position cannot be placed on a rotated page without a zero-size rectangle as a workaround. The quarter-turn arithmetic is also written out separately for rectangles and points, so the copies can drift apart. We want single page positions mapped onto the canvas, with each direction's position arithmetic kept in one place. Existing calls must keep their signatures and results.

The conversion between canvas and page has three pieces today. CanvasToPage maps a rect and clamps it to the page box, CanvasPointToPage maps one point without clamping, and PageToCanvas takes page edges and returns a Rect. The fourth combination, one page point to one canvas point, does not exist. That gap matters whenever the thing to draw is not an upright box: the corners of slanted text, for instance, are four independent points, and PageToCanvas can only give the bounding box around them.

There is a way around it today. Passing the same coordinates as both left and right, and as both bottom and top, makes PageToCanvas return a Rect of zero width and height whose position is the wanted point. On a 612x792 page turned 90 degrees and shown on a canvas 396 wide and 306 high, page point (60, 672) comes out as a Rect at (336, 30) with no size. The number is right, but the call says something other than what it means, and the caller has to unwrap the result. With the new lines PagePointToCanvas returns Point(336, 30) directly: 672 * 396 / 792 is 336 and 60 * 306 / 612 is 30.

The second issue is duplication. The comment in CanvasPointToPage says outright that it uses the same formulas as the rect corners, only without the size terms. So the canvas-to-page arithmetic is already maintained twice, and the only thing holding the copies together is that comment. If I simply add a page-to-canvas point method with its own switch, I create the same situation in the other direction. I would rather let the two point methods own the position arithmetic and have the rect methods ask them.

For CanvasToPage that works because every edge of the page rect comes from one of two opposite canvas corners. Which corners they are depends on the rotation. Unrotated, the page's lower-left comes from the canvas corner at (x, y + height) and the upper-right from (x + width, y). At 90 degrees they come from the canvas top-left and bottom-right, at 180 from the top-right and bottom-left, and at 270 from the bottom-right and top-left. A small switch that picks the pair says this more plainly than four rows of mixed products.

A concrete check at 90 degrees, same page and canvas, with rect (30, 40, 60, 20): the present arm computes left 40 * 612 / 306 = 80, bottom 30 * 792 / 396 = 60, right 60 * 612 / 306 = 120 and top 90 * 792 / 396 = 180. In the new form the lower-left corner is (30, 40), which maps to (80, 60), and the upper-right corner is (90, 60), which maps to (120, 180). The products and quotients are the same ones in the same order, so I expect equal doubles and not merely close ones.

I considered mapping any two opposite corners and sorting the results with Math.Min and Math.Max, which would need no switch on the corners. I decide against it because it behaves differently once a NaN appears. With a zero-width canvas, or with Rect.Empty, some edges are NaN today while others are finite after clamping, and Min would spread the NaN to both edges. Those inputs are hardly meaningful, but explicit corner selection leaves even them alone. For the same reason I compute farX and farY as x + width and y + height and do not read Right and Bottom from the Rect, since Rect.Empty reports those specially.

The clamping stays in CanvasToPage, after the points are mapped. It must not move into the point method, because a point off the canvas is meant to map off the page. The new inverse follows that convention: a page point outside the page lands outside the canvas. A caller that wants it trimmed can do so itself, and one drawing a shape partly off the page needs the true position.

PageToCanvas takes a little more care. Its position is again one mapped corner, the one the rotation puts at the canvas top-left: (left, bottom) at 90, (right, bottom) at 180, (right, top) at 270 and (left, top) otherwise. Its size is a different matter. It would be tempting to map the opposite corner too and subtract, but today width and height are scaled from right - left and top - bottom. Subtracting two rounded positions could change the last digits, and it would give up the simple argument that an ordered pair of edges cannot produce a negative size, which the Rect constructor rejects. So I keep scaling the page spans, and the existing swaps still run first.

Running the earlier example backwards: edges (80, 60, 120, 180) at 90 degrees pick corner (80, 60), which maps to (30, 40). The page is 40 across and 120 up, so the width is 120 * 396 / 792 = 60 and the height is 40 * 306 / 612 = 20. That is the original rect, and the present arm gives the same four values.

Choosing which span becomes the width needs to know whether the page lies on its side. PointsPerCanvasUnit already answers that question with two local variables. I move the test into a private IsQuarterTurn and use it in both places. The method keeps returning the page width over the canvas height at 90 and 270, and the page height over it otherwise.

Compatibility is the main constraint. The accessibility and form recognition review dialogs, the table export dialog and the visible text geometry call PageToCanvas, while the crop calculation and the table export call CanvasToPage. Parameters and return types of both stay put, so those calls need no adjustment. The only addition to the public surface is PagePointToCanvas. It takes plain x and y values, because page coordinates travel as doubles here, and it returns a Point because the result is a canvas position. The comments that describe where the arithmetic lives have to move with it.

Tests should first pin a round trip: for 0, 90, 180 and 270, a point sent through CanvasPointToPage and back through PagePointToCanvas returns to its start within a small tolerance, on a page and canvas with unequal sides and unequal scales so that a swapped axis shows. Second, fixed expected values for both rect methods at each rotation, including the 90 degree example above, so that a wrong corner fails on its own. Third, a point beyond the page edge that stays outside the canvas, -90 agreeing with 270, and reversed edges passed to PageToCanvas still giving a non-negative size.

@@ -1,8 +1,9 @@
 /*
  * Converts between canvas coordinates (origin top-left, y downward) and PDF page coordinates
- * (origin bottom-left, y upward) for a page shown at a quarter-turn rotation. CanvasToPage and
- * CanvasPointToPage go from canvas to page, and PageToCanvas reverses CanvasToPage branch for
- * branch. Every method normalizes the rotation first, so -90 and 270 select the same case. Any
+ * (origin bottom-left, y upward) for a page shown at a quarter-turn rotation. CanvasPointToPage
+ * and PagePointToCanvas reverse each other branch for branch. CanvasToPage and PageToCanvas pick
+ * the corners of a rect and map them through those two.
+ * Every method normalizes the rotation first, so -90 and 270 select the same case. Any
  * angle that is not 90, 180 or 270 after normalization uses the unrotated branch.
  */
 namespace KillerPDF.Services;
@@ -27,21 +28,21 @@
     {
         double x = canvasRect.X, y = canvasRect.Y,
             width = canvasRect.Width, height = canvasRect.Height;
-        // At 90 and 270 the canvas x axis spans the page height and the canvas y axis spans the
-        // page width. Unrotated example: a 612x792 page on a 306x396 canvas with rect
-        // (30,40,60,20) gives left 60, bottom 792-60*2 = 672, right 180, top 792-40*2 = 712.
-        var (left, bottom, right, top) = NormalizeRotation(rotation) switch
+        double farX = x + width, farY = y + height;
+        // Picks the canvas corners that become the page rect's lower-left and upper-right.
+        // Unrotated example: a 612x792 page on a 306x396 canvas with rect (30,40,60,20) gives
+        // left 60, bottom 792-60*2 = 672, right 180, top 792-40*2 = 712.
+        var (lowerLeft, upperRight) = NormalizeRotation(rotation) switch
         {
-            90 => (y * pageWidth / canvasHeight, x * pageHeight / canvasWidth,
-                (y + height) * pageWidth / canvasHeight, (x + width) * pageHeight / canvasWidth),
-            180 => (pageWidth - (x + width) * pageWidth / canvasWidth, y * pageHeight / canvasHeight,
-                pageWidth - x * pageWidth / canvasWidth, (y + height) * pageHeight / canvasHeight),
-            270 => (pageWidth - (y + height) * pageWidth / canvasHeight,
-                pageHeight - (x + width) * pageHeight / canvasWidth,
-                pageWidth - y * pageWidth / canvasHeight, pageHeight - x * pageHeight / canvasWidth),
-            _ => (x * pageWidth / canvasWidth, pageHeight - (y + height) * pageHeight / canvasHeight,
-                (x + width) * pageWidth / canvasWidth, pageHeight - y * pageHeight / canvasHeight)
+            90 => (new Point(x, y), new Point(farX, farY)),
+            180 => (new Point(farX, y), new Point(x, farY)),
+            270 => (new Point(farX, farY), new Point(x, y)),
+            _ => (new Point(x, farY), new Point(farX, y))
         };
+        var (left, bottom) = CanvasPointToPage(lowerLeft,
+            pageWidth, pageHeight, canvasWidth, canvasHeight, rotation);
+        var (right, top) = CanvasPointToPage(upperRight,
+            pageWidth, pageHeight, canvasWidth, canvasHeight, rotation);
         // A selection dragged past the canvas edge is cut to the page box, so a rect lying wholly
         // outside collapses to zero width or height along that edge.
         return (Math.Clamp(left, 0, pageWidth), Math.Clamp(bottom, 0, pageHeight),
@@ -54,8 +55,8 @@
         double canvasWidth, double canvasHeight, int rotation)
     {
         double x = point.X, y = point.Y;
-        // Uses the same formulas as the rect corners without the size terms and without clamping,
-        // so a point off the canvas maps off the page.
+        // At 90 and 270 the canvas x axis spans the page height and the canvas y axis spans the
+        // page width. Nothing is clamped here, so a point off the canvas maps off the page.
         return NormalizeRotation(rotation) switch
         {
             90 => (y * pageWidth / canvasHeight, x * pageHeight / canvasWidth),
@@ -66,6 +67,21 @@
         };
     }
 
+    /// <summary>
+    /// Reverses CanvasPointToPage. Nothing is clamped, so a point off the page maps off the canvas.
+    /// </summary>
+    public static Point PagePointToCanvas(
+        double x, double y, double pageWidth, double pageHeight,
+        double canvasWidth, double canvasHeight, int rotation) =>
+        NormalizeRotation(rotation) switch
+        {
+            90 => new Point(y * canvasWidth / pageHeight, x * canvasHeight / pageWidth),
+            180 => new Point((pageWidth - x) * canvasWidth / pageWidth, y * canvasHeight / pageHeight),
+            270 => new Point((pageHeight - y) * canvasWidth / pageHeight,
+                (pageWidth - x) * canvasHeight / pageWidth),
+            _ => new Point(x * canvasWidth / pageWidth, (pageHeight - y) * canvasHeight / pageHeight)
+        };
+
     public static Rect PageToCanvas(
         double left, double bottom, double right, double top,
         double pageWidth, double pageHeight, double canvasWidth, double canvasHeight, int rotation)
@@ -74,21 +90,26 @@
         // on a negative size.
         if (left > right) (left, right) = (right, left);
         if (bottom > top) (bottom, top) = (top, bottom);
-        // Unrotated check against the CanvasToPage example: (60,672,180,712) gives x 60*0.5 = 30,
-        // y (792-712)*0.5 = 40, width 60 and height 20, which is the original rect.
-        return NormalizeRotation(rotation) switch
+        // Picks the page corner that lands at the canvas rect's top-left. Unrotated check against
+        // the CanvasToPage example: (60,672,180,712) gives x 60*0.5 = 30, y (792-712)*0.5 = 40,
+        // width 60 and height 20, which is the original rect.
+        var (cornerX, cornerY) = NormalizeRotation(rotation) switch
         {
-            90 => new Rect(bottom * canvasWidth / pageHeight, left * canvasHeight / pageWidth,
-                (top - bottom) * canvasWidth / pageHeight, (right - left) * canvasHeight / pageWidth),
-            180 => new Rect((pageWidth - right) * canvasWidth / pageWidth,
-                bottom * canvasHeight / pageHeight,
-                (right - left) * canvasWidth / pageWidth, (top - bottom) * canvasHeight / pageHeight),
-            270 => new Rect((pageHeight - top) * canvasWidth / pageHeight,
-                (pageWidth - right) * canvasHeight / pageWidth,
-                (top - bottom) * canvasWidth / pageHeight, (right - left) * canvasHeight / pageWidth),
-            _ => new Rect(left * canvasWidth / pageWidth, (pageHeight - top) * canvasHeight / pageHeight,
-                (right - left) * canvasWidth / pageWidth, (top - bottom) * canvasHeight / pageHeight)
+            90 => (left, bottom),
+            180 => (right, bottom),
+            270 => (right, top),
+            _ => (left, top)
         };
+        Point origin = PagePointToCanvas(cornerX, cornerY,
+            pageWidth, pageHeight, canvasWidth, canvasHeight, rotation);
+        // The size is scaled from the ordered page edges, not subtracted from two mapped corners,
+        // so rounding cannot turn it negative.
+        double spanX = right - left, spanY = top - bottom;
+        return IsQuarterTurn(rotation)
+            ? new Rect(origin.X, origin.Y,
+                spanY * canvasWidth / pageHeight, spanX * canvasHeight / pageWidth)
+            : new Rect(origin.X, origin.Y,
+                spanX * canvasWidth / pageWidth, spanY * canvasHeight / pageHeight);
     }
 
     /// <summary>PDF points represented by one canvas unit; zero when the canvas
@@ -100,10 +121,10 @@
             return 0;
         // When rotated a quarter turn, the canvas height spans the page width. A 612x792 page on a
         // canvas 396 high gives 2.0 at 0 degrees and about 1.545 at 90.
-        int normalized = NormalizeRotation(rotation);
-        bool rotated = normalized == 90 || normalized == 270;
-        return (rotated ? pageWidth : pageHeight) / canvasHeight;
+        return (IsQuarterTurn(rotation) ? pageWidth : pageHeight) / canvasHeight;
     }
+
+    private static bool IsQuarterTurn(int rotation) => NormalizeRotation(rotation) is 90 or 270;
 
     /// <summary>
     /// The strict comparisons mean rects that only share an edge do not overlap, and an empty rect
